The tutorial page sizes its image as a square exactly as wide as the screen. On a landscape or short screen that square is taller than the screen, so the title, description and action button end up below the visible area. The pixel sizes are also worked out only once per fragment instance, while the page's views can be rebuilt later. Each page should fit the screen it is shown on when its view is built. The description and button must always stay visible, and the image should shrink as needed. Tall portrait phones must look exactly as they do today.

Today the sizing happens in `OnCreate`, guarded by `initialCreate`. It rounds `ScaledDensity` into `scale`, derives `dx` for the icon sheet, multiplies the title, description and button heights in place, and sets `imageHeight` to `Resources.DisplayMetrics.WidthPixels`. After that it computes `spacer` from the remaining height, clears the flag, and never looks at the screen again for that instance. Every later view uses `imageHeight` for both sides of the page image, and on gradient pages for both sides of the gradient as well.

The first problem is that nothing checks whether that square fits vertically. On a 1080-wide, 1920-high portrait screen the image takes 1080 pixels, and the title, description and button share what is left. On a landscape screen 1920 wide and 1080 high, the image becomes 1920 × 1920. The title is placed below the image and the description below that, so both start past the bottom edge of the screen. The button is aligned to the parent bottom, so it ends up drawn over the image, and the text it refers to cannot be reached.

The second problem is timing. `OnDestroyView` removes all child views, and `OnCreateView` builds fresh ones every time it runs. `OnCreate`'s sizing, however, runs only once per instance. If a page's view is torn down and rebuilt after the screen changed shape, the new views still use the old pixel sizes. `initialCreate` exists only because the heights were multiplied in place. Once the base values are kept apart from the pixel values, the flag has no job left.

I am going to move all sizing into a method that `OnCreateView` calls first, right after it reads `pageIndex`. The base sizes become constants: 30, 150 and 40 units for title, description and button, plus a header of 40 units. The header figure is the 30-unit close icon plus its 10-unit top margin. The pixel fields are then recomputed from these constants on every build, so no flag is needed and `OnCreate` no longer needs an override. The comments that explained the rounding of `scale` and the slicing of the icon sheet move along with their lines. The file's top comment, which says the sizes are converted once per instance in `OnCreate`, is rewritten to match.

The image size becomes the smaller of the screen width and the height the rest of the page does not claim. I put the reserved height in its own method, because it depends on the page. On pages 0, 1 and 5 the header is added after the image and overlays it, so the header costs nothing there. On the gradient pages the image is placed below the header, so the header height counts. Only page 0 actually adds the title, so only page 0 reserves `titleHeight`, even though pages 1 and 5 create one. Every page then reserves the description's top margin, its 150-unit minimum, and its bottom margin.

To keep those margins from drifting apart, both `CreateDescriptionView` and the reservation read them from two small helpers. The top margin stays `(int)(10 * ScaledDensity)`. The bottom margin stays 50 pixels plus `buttonHeight` on button pages. The page-kind test `pageNumber == 0 || 1 || 5` is needed by the bottom-margin helper and the reservation, so it becomes a small `HasButton` method. I leave the identical conditions elsewhere in the file alone, because they are not about sizing.

I considered scaling the image by a fixed fraction in landscape, or keying off the orientation. Both are indirect. What matters is the space left for the text, and a short portrait window behaves the same way. Taking the minimum of the width and the leftover height covers all of these cases with one rule. I also considered letting the whole page scroll instead of shrinking the image. That would mean restructuring around the existing `ScrollView`, which holds only the description. Shrinking the image keeps the layout the code already builds.

Here are worked values at scale 3 with a `ScaledDensity` of 2.625, which gives a top margin of (int)26.25 = 26. On page 0 the reserve is 90 for the title, 26, 450 for the description, and 50 + 120 = 170, for a total of 736. On a 1920-high screen that leaves 1184, and min(1080, 1184) = 1080, so the portrait page is unchanged. On a 1080-high landscape screen it leaves 1080 − 736 = 344, so the image is 344 × 344. The title, the description and the button then all fit on screen, where today the image alone is 1920 × 1920.

For the gradient page 2, the reserve is 120 + 26 + 450 + 50 = 646. In portrait that gives 1274 and the image stays at 1080. In landscape it gives 434.

If the screen is too short even for the text and button, the leftover is negative and I clamp the image to 0, so the image disappears and the description stays. For example, page 0 at 600 pixels high gives 600 − 736 = −136. An `ImageView` with zero-size layout parameters is harmless. The gradient is not, because `Bitmap.CreateBitmap` rejects a zero height. So the gradient height becomes the larger of `imageHeight` and `headerHeight`. That keeps the header backed by the gradient on a very short screen and gives exactly 1080 in portrait, as before.

The gradient width changes too. It was `imageHeight`, which in portrait equals the screen width. Once the image shrinks on a wide screen, a square gradient would cover only the left part of the page, because it has no alignment rule. It now takes `WidthPixels`, which is still 1080 in portrait, so the portrait look is identical.

`spacer` keeps the same formula as before, with the fitted `imageHeight` in place of the width. `dx` and `scale` are derived exactly as before, only later and more often. Because `OnCreateView` runs while the fragment is attached, `Resources` is available there.

There are a few edge cases. The 30-unit title reserve is an estimate for one line of 23sp text. A title that wraps to two lines eats into the description's minimum rather than pushing the button off screen, which is acceptable. The header figure assumes the close icon's layout parameters stay as they are. The button's own bottom margin, 20 or 30 units, is not reserved separately because the description's bottom margin already ends the scroll area above the button. On devices with `scale` of 4 or more, that overlap behaves the same as it does now.

For tests, I would check three things. Page 0 and page 2 on a 1080 × 1920 screen at scale 3 should still produce a 1080 image and a 1080 × 1080 gradient. The same pages on 1920 × 1080 should give 344 and 434. A 600-high screen should give an image of 0 and a gradient 120 high without throwing. A further test should destroy and rebuild a page's view after changing the display metrics and confirm that the sizes follow the new metrics. None of the public surface changes: `IconsBitmap`, `ImageBitmap`, `GradientBitmap`, `OnClose`, `DisableButton` and `SetButtonText` keep their signatures and their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of a swipeable tutorial entirely in code, choosing its layout, text and button
- * from the "pageIndex" argument. OnCreate converts the base sizes to pixels once per instance, and
- * OnCreateView then creates the header, image, optional title, scrolling description and optional
+ * from the "pageIndex" argument. Each OnCreateView first converts the base sizes to pixels for the
+ * screen as it is at that moment and fits the square image into the height that the text and button
+ * leave, and then creates the header, image, optional title, scrolling description and optional
  * button before ConfigureViews applies fonts and strings. Pages 0, 1 and 5 carry an action button:
  * page 0 asks for body sensor access, page 1 for notification policy access, and page 5 opens a
  * Google Fit import. The button, the header close icon and CloseTutorial all report back through
@@ -58,14 +59,26 @@
 		private Bitmap imageBitmap;
 		private Bitmap gradientBitmap;
 		/// <summary>
+		/// Base sizes in units; ComputeLayoutSizes multiplies them by scale each time a view is built.
+		/// </summary>
+		private const float baseTitleHeight = 30;
+		private const float baseDescriptionHeight = 150;
+		private const float baseButtonHeight = 40;
+		/// <summary>
+		/// Height of the header in units: the 30-unit close icon plus its 10-unit top margin.
+		/// </summary>
+		private const float baseHeaderHeight = 40;
+
+		/// <summary>
 		/// Rounded scaled density, used as the multiplier for every base size on the page.
 		/// </summary>
 		private float scale;
 		private float dx;
 		private float imageHeight;
-		private float titleHeight = 30;
-		private float descriptionHeight = 150;
-		private float buttonHeight = 40;
+		private float titleHeight;
+		private float descriptionHeight;
+		private float buttonHeight;
+		private float headerHeight;
 		private float spacer;
         private int GOOGLEFIT_REQUEST_CODE;
 
@@ -76,12 +89,6 @@
 		private Color buttonBackgroundColor = Color.Black;
 		private Color buttonDisabledTextColor = Color.Gray;
 
-		/// <summary>
-		/// Lets OnCreate scale the size fields only once, so a second OnCreate on the same instance
-		/// does not multiply them again.
-		/// </summary>
-		private bool initialCreate = true;
-
         public event OnCloseEventHandler OnClose;
 
 		public delegate void OnCloseEventHandler(object sender, EventArgs e);
@@ -122,32 +129,94 @@
 			}
 		}
 
-		public override void OnCreate(Bundle savedInstanceState)
-		{
-			base.OnCreate (savedInstanceState);
-
-			if (initialCreate) {
-				// ScaledDensity also reflects the user's font scale, and rounding gives a whole
-				// factor (2.625 becomes 3).
-				scale = (float)Math.Round (Resources.DisplayMetrics.ScaledDensity);
-
-				// The icon sheet is sliced in cells of 30 units of the rounded screen density; at
-				// 3 each cell is 90 pixels, and the close icon is the second cell of the top row.
-				dx = 30 * (float)Math.Round (Resources.DisplayMetrics.Density); 
-
-				// Turns base sizes into pixels; at scale 3 the button height 40 becomes 120.
-				titleHeight *= scale;
-				descriptionHeight *= scale;
-				buttonHeight *= scale;
-
-				// The page image is a square as wide as the screen, so a 1080-pixel-wide screen
-				// gives a 1080 × 1080 image.
-				imageHeight = Resources.DisplayMetrics.WidthPixels;
-
-				spacer = (Resources.DisplayMetrics.HeightPixels - titleHeight - imageHeight - descriptionHeight - buttonHeight) / 6;
-
-				initialCreate = false;
-			}
+		/// <summary>
+		/// Converts the base sizes to pixels for the screen as it is now and sizes the square page
+		/// image so that it fits in the height left after everything else on the page. It runs on
+		/// every OnCreateView, so a view rebuilt after the screen changed shape uses the new sizes.
+		/// </summary>
+		private void ComputeLayoutSizes (int pageNumber)
+		{
+			DisplayMetrics metrics = Resources.DisplayMetrics;
+
+			// ScaledDensity also reflects the user's font scale, and rounding gives a whole
+			// factor (2.625 becomes 3).
+			scale = (float)Math.Round (metrics.ScaledDensity);
+
+			// The icon sheet is sliced in cells of 30 units of the rounded screen density; at
+			// 3 each cell is 90 pixels, and the close icon is the second cell of the top row.
+			dx = 30 * (float)Math.Round (metrics.Density);
+
+			// Turns base sizes into pixels; at scale 3 the button height 40 becomes 120.
+			titleHeight = baseTitleHeight * scale;
+			descriptionHeight = baseDescriptionHeight * scale;
+			buttonHeight = baseButtonHeight * scale;
+			headerHeight = baseHeaderHeight * scale;
+
+			// The image is at most a square as wide as the screen, so a 1080-pixel-wide portrait
+			// screen with room to spare still gets a 1080 × 1080 image, while a landscape screen
+			// gets a smaller square that leaves room for the text and button.
+			float availableHeight = metrics.HeightPixels - GetReservedHeight (pageNumber);
+			imageHeight = Math.Min (metrics.WidthPixels, availableHeight);
+
+			// On a screen too short even for the text and button, the image is dropped rather
+			// than pushing the description off the screen.
+			if (imageHeight < 0) {
+				imageHeight = 0;
+			}
+
+			spacer = (metrics.HeightPixels - titleHeight - imageHeight - descriptionHeight - buttonHeight) / 6;
+		}
+
+		/// <summary>
+		/// Height in pixels that the page needs besides the image: the header on gradient pages,
+		/// where the image sits below it, the title on page 0, the description's top margin, its
+		/// minimum height and its bottom margin, which on button pages also clears the button.
+		/// </summary>
+		private float GetReservedHeight (int pageNumber)
+		{
+			float reserved = 0;
+
+			// On button pages the header is drawn on top of the image and takes no height of its own.
+			if (!HasButton (pageNumber)) {
+				reserved += headerHeight;
+			}
+
+			// The title is created on pages 1 and 5 too, but only page 0 adds it to the layout.
+			if (pageNumber == 0) {
+				reserved += titleHeight;
+			}
+
+			reserved += GetDescriptionTopMargin ();
+			reserved += descriptionHeight;
+			reserved += GetDescriptionBottomMargin (pageNumber);
+
+			return reserved;
+		}
+
+		/// <summary>
+		/// Pages 0, 1 and 5 carry an action button.
+		/// </summary>
+		private bool HasButton (int pageNumber)
+		{
+			return pageNumber == 0 || pageNumber == 1 || pageNumber == 5;
+		}
+
+		private int GetDescriptionTopMargin ()
+		{
+			return (int)(10 * Resources.DisplayMetrics.ScaledDensity);
+		}
+
+		/// <summary>
+		/// A 50-pixel gap, plus the button height on button pages so the scroll area ends above
+		/// the button (50 + 120 = 170 at scale 3).
+		/// </summary>
+		private int GetDescriptionBottomMargin (int pageNumber)
+		{
+			int bottomMargin = 50;
+			if (HasButton (pageNumber)) {
+				bottomMargin += (int)buttonHeight;
+			}
+			return bottomMargin;
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -155,6 +224,9 @@
 			View view = inflater.Inflate (Resource.Layout.FragmentActivityTutorial, container, false);
 			Bundle arguments = Arguments;
 			int pageNumber = arguments.GetInt("pageIndex");
+
+			// Sizes are worked out before any view is created, from the screen as it is now.
+			ComputeLayoutSizes (pageNumber);
 
             pageMainLayout = view.FindViewById<RelativeLayout>(Resource.Id.tutorialMainLayout);
 			pageMainLayout.SetBackgroundColor (backgroundColor);
@@ -229,11 +301,16 @@
 		}
 		
 		private void CreateGradientView (View view) {
-			RelativeLayout.LayoutParams paramsImage = new RelativeLayout.LayoutParams ((int)imageHeight, (int)imageHeight);
+			// The gradient spans the whole width even when the image is narrower than the screen,
+			// and is never shorter than the header, so it still backs the header when the image
+			// has been shrunk to nothing (a bitmap of height 0 cannot be created).
+			int gradientWidth = Resources.DisplayMetrics.WidthPixels;
+			int gradientHeight = (int)Math.Max (imageHeight, headerHeight);
+			RelativeLayout.LayoutParams paramsImage = new RelativeLayout.LayoutParams (gradientWidth, gradientHeight);
 
 			pageViewGradient = new ImageView (view.Context);
 			pageViewGradient.LayoutParameters = paramsImage;
-			pageViewGradient.SetImageBitmap (CreateGradient ((int)imageHeight, (int)imageHeight));
+			pageViewGradient.SetImageBitmap (CreateGradient (gradientWidth, gradientHeight));
 		}
 
 		private void CreateImageView (View view, int pageNumber) {
@@ -278,16 +355,10 @@
 				paramsDesc.AddRule (LayoutRules.Below, pageViewShot.Id);
 			}
 
-			paramsDesc.TopMargin = (int)(10 * Resources.DisplayMetrics.ScaledDensity); 
-
-			// A 50-pixel gap, plus the button height on button pages so the scroll area ends above
-			// the button (50 + 120 = 170 at scale 3).
-			int paramsDescBottomMargin = 50;
-			if (pageNumber == 0 || pageNumber == 1 || pageNumber == 5) {
-				paramsDescBottomMargin += (int)buttonHeight; 
-			}
-
-			paramsDesc.BottomMargin = paramsDescBottomMargin;
+			// Both margins come from the same helpers that reserve room for them when the image is
+			// sized, so the description keeps at least descriptionHeight of visible space.
+			paramsDesc.TopMargin = GetDescriptionTopMargin ();
+			paramsDesc.BottomMargin = GetDescriptionBottomMargin (pageNumber);
 
 			scrollView = new ScrollView (view.Context);
 			scrollView.LayoutParameters = paramsDesc;
